If opening the conflict window or applying the player's conflict choice throws, the sync overlay does nothing to close itself, so the player can be stuck behind it. The overlay should end the sync display in both cases, and callers should still receive the original error.

OnSyncConflict activates the object and then calls conflictWindow.Show with the data, the progress object and OnConflictResolved. OnConflictResolved passes keepLocal to ResolveSyncConflict and only afterwards looks at syncDisplay.visible. Neither call is protected. An exception from Show leaves the object freshly activated, perhaps with no usable window, and an exception from ResolveSyncConflict skips the visibility check entirely. A sync panel that is up at that moment stays up unless some later event happens to close it, and after a throw such an event probably never comes.

I want both failures to finish the way a failed sync does. OnSyncEnd is already the place for that, and it probably hides the panel and the dim together, so calling it from a catch keeps one closing path. A finally block is the obvious alternative, but it would also run after a normal Show and take the panel away on every healthy conflict. It would also do so after a successful resolve, where progress may still be syncing. Swallowing the exception is worse, because the progress code's failure would vanish, so I rethrow with a bare throw and keep the original exception.

Take keepLocal = true with the panel visible and ResolveSyncConflict throwing. At present the exception leaves the method at once and the panel is untouched. With the change OnSyncEnd runs first, then the same exception continues to the caller. With keepLocal = false and no exception, the catch is never entered and the visibility check follows as it does now.

If ResolveSyncConflict reports a sync failure itself before throwing, OnSyncEnd may run twice; hiding an already hidden panel is probably harmless, but that needs checking in TweenVisible. Whether the conflict window closes itself when its callback throws is also worth checking, since that belongs to the window. Tests should make each call throw with the panel shown, then assert that syncDisplay is no longer visible and that the exception still surfaces. An ordinary conflict should still leave conflictWindow visible.

@@ -123,7 +123,17 @@
 	protected void OnSyncConflict(SZ3ProgressData data)
 	{
 		this.gameObject.SetActive(true);
-		conflictWindow.Show(data, _TEMP_Progress.progress, OnConflictResolved);
+
+		try
+		{
+			conflictWindow.Show(data, _TEMP_Progress.progress, OnConflictResolved);
+		}
+		catch
+		{
+			// The player cannot resolve a conflict that failed to open, so the sync display ends here.
+			OnSyncEnd();
+			throw;
+		}
 	}
 
 	protected void OnSyncDisplayHidden()
@@ -136,7 +146,16 @@
 
 	protected void OnConflictResolved(bool keepLocal)
 	{
-		_TEMP_Progress.progress.ResolveSyncConflict(keepLocal);
+		try
+		{
+			_TEMP_Progress.progress.ResolveSyncConflict(keepLocal);
+		}
+		catch
+		{
+			// A failed resolve may raise no further sync event, so the sync display ends here.
+			OnSyncEnd();
+			throw;
+		}
 		
 		if(!syncDisplay.visible)
 		{
